A misconfigured burn gives no useful clue today. A zero tick or spread interval makes it run every frame, zero damage burns for nothing, an empty layer mask means the fire never spreads, and a crowd that fills the overlap buffer may be cut short, all in silence. A spreading burn without an owner throws a null reference as soon as it meets a living unit. Each case should produce a readable console warning, once per applied burn, naming the burn, its target and the cause. An ownerless burn should keep burning without spreading. Correctly configured burns must behave as they do now.

The burn is driven by a handful of public fields that are set in the inspector or from code, and nothing checks them. When one is wrong, the burn either does something odd or does nothing, and the person tuning it has to work backwards from what they see in play. I want the burn to say what is wrong at the moment it matters, without changing how a healthy burn plays out.

The one case that really fails is the owner. The spread condition ends in `enemy.team != owner.team`, which assumes there is always an owner. A burn applied by a hazard, with nobody to credit, would carry a null there. The two checks before it short-circuit, so nothing happens while the target stands alone. The first living unit within range then triggers a NullReferenceException from inside the overlap loop, and the remaining hits of that pass are never examined.

Take a burning target with a null owner and a neighbour at 10 health. Under the present condition the neighbour is not the target and its health is above 0, so `owner.team` is evaluated and throws, and the same happens on each later spread pass that finds such a neighbour. With the team comparison moved into a small helper that looks at the owner first, the condition is simply false, the neighbour is left alone and one warning explains why.

I considered letting an ownerless fire spread to everybody, or borrowing the target's team. Both invent a game rule that the code does not state: the comparison is made against the owner's side, and without an owner there is no side to compare. Not spreading is the conservative answer, and the warning makes the choice visible to whoever applied the burn.

The null test needs care, because Unity overloads `==` so that a destroyed object also compares equal to null. A caster who dies and is destroyed while the fire still burns is a different situation: the managed object still exists, and reading `team` from it probably works today. Using `==` would quietly stop those fires from spreading, which is a gameplay change nobody asks for. I use `is null`, which catches only a reference that was never there, and leave a comment so that nobody tidies it into the overloaded form.

The intervals are next. Each timer has the frame time added and is then compared with `>=` against its interval. With `tickInterval` at 0, the first unpaused frame of 0.016 seconds already satisfies the comparison, and so does every frame after it, where an interval of 1 would wait a full second. `spreadInterval` has the same shape and costs a physics query per frame on top. I report both but do not clamp them, since picking a replacement value would alter the results of a burn that somebody may have tuned that way on purpose.

Damage can reach zero without anyone typing a zero. `MultiLayerBufferField` sets `damagePerTick` on the active burn to the template's value times a multiplier, rounded. A template value of 5 with a multiplier of 0.05 gives 0.25, which rounds to 0. `Mathf.Min` then yields 0, the `finalDamage > 0` block is skipped, and the target burns harmlessly with no explanation. The outcome stays the same, but the warning now prints the value and points at scaling as a likely source.

An empty `targetLayerMask` is the easiest mistake to make, because the field has no default while `canSpread` starts out true. `Physics2D.OverlapCircleNonAlloc` with an empty mask matches nothing, so the count is 0 and the loop never runs. I check the mask before the query, warn and return. That is the same result as before, minus a pointless query, and the message offers both remedies: set the mask, or turn spreading off.

The query also writes into a shared buffer of 20 colliders and returns how many it stored, never how many it could have found. A count of 20 therefore means either exactly 20 hits or a truncated list, and the wording has to say that some units may be missed rather than claim that they were. I leave the size alone. Growing the buffer would change who catches fire in a crowd, and that deserves its own decision.

Handing the fire over has a quieter gap. `GiveBuff` returns a `Basic_Buff`, and `damagePerTick` is copied only when that is a `BurningBuff`. Any other type is accepted silently, and the stacked damage is lost. I report the type that came back and the unit it landed on. A null return stays silent, because it probably means that the unit refused the buff, and that is ordinary play rather than a fault.

Timing decides where the checks live. Validating everything in `OnApply` looks tidy, but the values can still change afterwards: the spread path itself assigns `damagePerTick` to the new instance after `GiveBuff` has returned it. A check at apply time could complain about a value that is about to be replaced, or miss one that is broken later. So each check sits right where its value is used.

Using them there means that some checks run every frame, so repetition has to be held back. A set of flags on the instance records which problems have been reported, and `OnApply` clears it together with the timers. One flag for everything would let a harmless warning hide a serious one, so each problem has its own bit. The flag is tested before the message is built, which keeps a broken interval from allocating a string per frame. Copies made by spreading are separate burns and may each warn once, which I accept because the target's name differs.

Tests should pin the null owner first: a living neighbour within range, several spread passes, no exception, no new burn and exactly one warning. A destroyed owner should get no ownerless warning. Then one case each for a zero interval, zero damage and an empty mask, checking that the warning appears once over many ticks and again after a fresh apply. A burn with 5 damage, a 1 second interval, a valid mask and few units nearby should log nothing at all.

@@ -22,11 +22,28 @@
     private float _spreadTimer;
     private static readonly Collider2D[] _overlapResults = new Collider2D[20];
 
+    [System.Flags]
+    private enum BurnProblem
+    {
+        None = 0,
+        TickInterval = 1,
+        SpreadInterval = 2,
+        Damage = 4,
+        LayerMask = 8,
+        OverlapFull = 16,
+        NoOwner = 32,
+        WrongCopy = 64
+    }
+
+    // Problems already logged for this burn, so that each one is logged only once.
+    private BurnProblem _reportedProblems;
+
     protected override void OnApply()
     {
         base.OnApply();
         _tickTimer = 0f;
         _spreadTimer = 0f;
+        _reportedProblems = BurnProblem.None;
 
         if (target != null && target.team == 1)
         {
@@ -38,6 +55,11 @@
     {
         base.Tick(deltaTime);
         if (GlobalSettings.GamePlaySettings.isPause || target == null || target.healthReal <= 0) return;
+
+        if (tickInterval <= 0f && IsFirstReport(BurnProblem.TickInterval))
+        {
+            LogProblem($"tickInterval is {tickInterval}, so the burn ticks every frame. Set it above 0.");
+        }
 
         _tickTimer += deltaTime;
         if (_tickTimer >= tickInterval)
@@ -50,6 +72,11 @@
 
         if (canSpread)
         {
+            if (spreadInterval <= 0f && IsFirstReport(BurnProblem.SpreadInterval))
+            {
+                LogProblem($"spreadInterval is {spreadInterval}, so the fire tries to spread every frame. Set it above 0.");
+            }
+
             _spreadTimer += deltaTime;
             if (_spreadTimer >= spreadInterval)
             {
@@ -68,6 +95,11 @@
         int maxPossibleDamage = target.healthReal - 1;
         int finalDamage = Mathf.Min(damagePerTick, maxPossibleDamage);
 
+        if (damagePerTick <= 0 && IsFirstReport(BurnProblem.Damage))
+        {
+            LogProblem($"damagePerTick is {damagePerTick}, so the burn deals no damage. Check the configured value and anything that scales it.");
+        }
+
         if (finalDamage > 0)
         {
             target.GetInjuerd(finalDamage, owner, 0f, Vector2.zero, DamageType.Elemental, ElementType.Burn, false, false);
@@ -97,6 +129,11 @@
         Basic_Buff newBuffInstance = CharatorController2D.Battle.GiveBuff(this.gameObject, owner, otherTarget);
         if (newBuffInstance != null)
         {
+            if (!(newBuffInstance is BurningBuff) && IsFirstReport(BurnProblem.WrongCopy))
+            {
+                LogProblem($"spreading to {otherTarget.gameObject.name} gave a {newBuffInstance.GetType().Name} instead of a BurningBuff, so damagePerTick {damagePerTick} was not passed on.");
+            }
+
             if (newBuffInstance is BurningBuff newBurningBuff)
             {
                 newBurningBuff.damagePerTick = this.damagePerTick;
@@ -104,15 +141,60 @@
         }
     }
 
+    // True the first time a problem comes up on this burn. Ask before building the message.
+    private bool IsFirstReport(BurnProblem problem)
+    {
+        if ((_reportedProblems & problem) != 0) return false;
+
+        _reportedProblems |= problem;
+        return true;
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning($"[BurningBuff] {gameObject.name} on {target.gameObject.name}: {problem}", this);
+    }
+
+    private bool IsOnOtherTeamThanOwner(Basic_CharactorController unit)
+    {
+        // "is null" on purpose: it catches only a burn that never had an owner. Unity's == would
+        // also match a destroyed owner, whose team is still compared.
+        if (owner is null)
+        {
+            if (IsFirstReport(BurnProblem.NoOwner))
+            {
+                LogProblem("the burn has no owner, so there is no team to compare and the fire does not spread. Pass an owner or turn canSpread off.");
+            }
+            return false;
+        }
+
+        return unit.team != owner.team;
+    }
+
     private void SpreadFire()
     {
+        if (targetLayerMask.value == 0)
+        {
+            if (IsFirstReport(BurnProblem.LayerMask))
+            {
+                LogProblem("targetLayerMask is empty, so the fire cannot reach any unit. Set the mask or turn canSpread off.");
+            }
+            return;
+        }
+
         int count = Physics2D.OverlapCircleNonAlloc(target.transform.position, spreadRadius, _overlapResults, targetLayerMask);
 
+        // The query never returns more than the buffer holds, so a full buffer may hide more hits.
+        if (count == _overlapResults.Length && IsFirstReport(BurnProblem.OverlapFull))
+        {
+            LogProblem($"the spread check filled its buffer of {_overlapResults.Length} colliders, so some units within {spreadRadius} may be missed.");
+        }
+
         for (int i = 0; i < count; i++)
         {
             if (_overlapResults[i].TryGetComponent<Basic_CharactorController>(out Basic_CharactorController enemy))
             {
-                if (enemy != target && enemy.healthReal > 0 && enemy.team != owner.team)
+                if (enemy != target && enemy.healthReal > 0 && IsOnOtherTeamThanOwner(enemy))
                 {
                     // Any BurningBuff on the enemy or its children blocks spreading, so spread
                     // never restacks an existing burn.
